Removing or moving a machine can leave orphaned pipe spheres behind. If a machine had a pipe run ending on it, the sphere at the near end of that run stays in the world with nothing linked once the machine is deleted, disintegrated, refunded, collected or moved. It cannot be seen as part of any pipe, and it still blocks new pipes whose end is a position at that spot. Taking a pipe apart already clears such spheres. Removing or moving a prop should do the same, so that no sphere is left with nothing linked.

There are three ways a pipe link ends in this file. `disconnectPipe` unlinks one point and then calls `removeIfLooseSphere` on both ends, so a sphere that has nothing linked any more disappears. `removeProp` walks the prop's nodes and hands each to `NodeLogic.removeNode`. The summary says that disconnects the pipes first, and then the prop is freed. `moveProp` calls `NodeLogic.disconnect` on every connection point of the moved prop and then changes its position. Neither `removeProp` nor `moveProp` looks at what sat on the other end of the links it just broke.

That other end is very often an `IntermediatePipeSphere`. `placePipe` builds a new sphere whenever an end is given as a position, and joins it on point 0. Take a source machine S with a single segment from its point 0 to a sphere made at (3,0,0). The sphere's point 0 is linked to S and its point 1 is free. A DeleteProp on S today frees S and disconnects the sphere's point 0, and the sphere stays. Its two points are now both unlinked. A later PlacePipe whose `to` is the position (3,0,0) is refused by `sphereAt`, and so is a PlacePipe from that position. The spot is poisoned by an object no pipe leads to. The same happens after Disintegrate, RemovePropWithCraftCostRefund, CollectCollectable and MoveProp, because they all go through `removeProp` or `moveProp`.

The rule for loose spheres should be the same as in `disconnectPipe`. Every link that is broken because a prop goes away or moves should trigger the loose-sphere check on the partner. After the fix, deleting S in the example removes the sphere at (3,0,0) as well, and the position is free again. If the sphere at (3,0,0) also had its point 1 linked onward to another segment, it is not loose and stays. That matches what `disconnectPipe` does for a run taken apart segment by segment.

The partners have to be collected before the links are broken. Afterwards `connectedTo` is cleared on both sides, and in `removeProp` the prop's own points no longer exist. I therefore want a small helper that walks the prop's nodes and points and gathers each non-null `connectedTo` handle. `removeProp` and `moveProp` call it first, do their existing work, and then pass every gathered handle to `removeIfLooseSphere`. Doing the check on handles after the fact is also safer than holding pointers. `removeIfLooseSphere` starts with `world.tryGet(handle)` and returns when the point has gone. So a partner freed in the meantime is simply skipped.

I also considered putting the sphere cleanup into `NodeLogic.removeNode` or `NodeLogic.disconnect` themselves. Those live elsewhere, though, and are probably used by code that does not want props to vanish as a side effect. Cleanup of loose spheres is a rule about player actions, and that rule already lives in this file next to `disconnectPipe`. Keeping it here keeps the two removal paths and the disconnect path consistent without reaching into node logic.

The helper skips partners that belong to the same prop. A prop whose own points are linked to each other is unusual, but in `moveProp` such a partner would be the moved sphere itself. Running the loose check on it would delete the prop the player just moved. In `removeProp` the prop is already freed by the time of the check, so skipping those partners changes nothing there. The ownership test climbs from the partner point to its node and from the node to its prop. It compares the prop pointer, resolving `node->owner` with `world.tryGet` as `removeIfLooseSphere` does.

Recursion stays shallow. `removeIfLooseSphere` only calls `removeProp` on a sphere whose points are all unlinked, so the helper returns an empty list for it and no further checks follow. Removing a sphere in the middle of a run with DeleteProp now behaves sensibly too. Both neighbours lose a link. Any neighbour that is an end sphere with nothing else linked goes away, and a neighbour still linked onward stays. No Obtainium is refunded for spheres removed this way, which matches `disconnectPipe`.

The check after `removeProp` relies on `NodeLogic.removeNode` clearing the partner's `connectedTo`, which the existing summary promises. If it did not, the partner would still look linked and the sphere would stay. That is no worse than today, but it still has to be checked. In `moveProp` the explicit `NodeLogic.disconnect` calls make the partner's state clear before the check runs.

All of this is deterministic, because it depends only on world state that every machine applying the same actions shares. No ids are allocated during cleanup, and the order of removal follows node and point order. Server and clients therefore stay in step. The summaries of `removeProp` and `moveProp` need a sentence about the sphere cleanup so they stay true.

A test should pin this down. Place a source, run one pipe from its point 0 to a position, then delete the source. The sphere at that position should be gone, and a new pipe ending at the same position should succeed. A second case moves the source and expects the same. A third gives the end sphere an onward segment, deletes the source, and expects the sphere to remain with its onward link intact.

@@ -245,25 +245,31 @@
     }
 
     /// <summary>
-    /// Frees the prop with its nodes and their points; pipes to them are disconnected first.
+    /// Frees the prop with its nodes and their points; pipes to them are disconnected first. A pipe
+    /// sphere left with nothing linked by that is removed too, as when a pipe is disconnected.
     /// </summary>
     private static void removeProp(World world, Prop* prop)
     {
+        var partners = linkedPartners(world, prop);
         var handle = prop->getHandleToSelf();
         for (int i = 0; i < prop->nodeCount; i++)
             NodeLogic.removeNode(world, world.get(handle)->getNode(i));
         world.free(handle);
+        foreach (var partner in partners)
+            removeIfLooseSphere(world, partner);
         world.data.dirty = true;
     }
 
     /// <summary>
-    /// The prop keeps its own data; pipes to it are disconnected, as when it is removed. Refused when
-    /// another prop of its type stands at exactly that position.
+    /// The prop keeps its own data; pipes to it are disconnected, as when it is removed, and a pipe
+    /// sphere on another prop left with nothing linked is removed. Refused when another prop of its
+    /// type stands at exactly that position.
     /// </summary>
     private static void moveProp(World world, Prop* prop, Vec3f position, Vec3f eulerRotation)
     {
         var there = new PropNetworkIdentifier { propPrototypeId = prop->prototypeId, position = position }.tryGet(world);
         if (there != null && there != prop) return;
+        var partners = linkedPartners(world, prop);
         for (int i = 0; i < prop->nodeCount; i++)
         {
             var node = world.get(prop->getNode(i));
@@ -272,7 +278,30 @@
         }
         prop->position = position;
         prop->eulerRotation = eulerRotation;
+        foreach (var partner in partners)
+            removeIfLooseSphere(world, partner);
         world.data.dirty = true;
+    }
+
+    /// <summary>
+    /// The points on other props that the prop's points are linked to, gathered before the links
+    /// are broken so that loose spheres among them can be found afterwards.
+    /// </summary>
+    private static List<ConnectionPointHandle> linkedPartners(World world, Prop* prop)
+    {
+        var partners = new List<ConnectionPointHandle>();
+        for (int i = 0; i < prop->nodeCount; i++)
+        {
+            var node = world.get(prop->getNode(i));
+            for (int j = 0; j < node->connectionPointCount; j++)
+            {
+                var partner = world.get(node->getConnectionPoint(j))->connectedTo;
+                if (partner == null) continue;
+                if (world.tryGet(world.get(world.get(partner)->owner)->owner) == prop) continue;
+                partners.Add(partner);
+            }
+        }
+        return partners;
     }
 
     /// <summary>
